Pressing OK in the AI assistant connection settings can write a form that was never filled. The form gets the connection's values only when the settings page is loaded, yet the OK step always validates and saves it. If the page was never opened, stored settings can be replaced by blank initial values, or OK can be refused over a form nobody saw.

OK should validate and save the connection's own values when the page was never opened, and still save the user's input when it was. A controller that has no form at all should leave the connection untouched and let OK proceed.

The view model is created together with the controller through a plain new(), so from the first moment there is a form object that looks usable but holds only its initial values. The one place that copies the connection into it is the end of LoadView, where LoadConnectionInControls runs with Engine and ConnectionModel.Connection. OnBeforeOKClick does not ask whether that has happened. It goes straight to CanSaveFromControls and, if that passes, to SaveConnectionFromControls.

AppKit loads a controller's view lazily, on first access to it. Nothing in this class forces that access before OK. Whether the surrounding dialog always touches the view of each settings page still has to be checked, but this class should not depend on it, because the cost of being wrong is lost settings rather than a cosmetic glitch.

There is a second route to the same fault. The field comment says that the native-handle and coder constructors leave avaloniaView null, and that LoadView then loads nothing into the form. For such a controller the form can never be filled, even after the view is loaded, and yet OnBeforeOKClick still validates it and may write it into the connection.

Take a connection whose stored settings include a text value "abc", and suppose the matching form value starts out empty. With the page never opened, the present code validates the empty form. If CanSaveFromControls accepts it, the save is given an empty value for a connection that held "abc". If it rejects it, OnBeforeOKClick returns false and the user is held back by a page they have not seen. In the new code the form receives "abc" first, validation judges "abc", and the save writes "abc" back.

The obvious smaller remedy is to return true whenever the page was not opened. I decide against it for a controller that does have a form, because it would skip CanSaveFromControls. A new connection lacking something the form requires would then pass OK simply because nobody looked at the page. Filling the form on demand keeps validation and saving in force, and it gives the same sequence as opening the page and pressing OK without touching anything.

For a controller with no AvaloniaView the choice is different. There is no form the user could have seen, and the engine was probably not supplied either, so loading on demand is not something I can rely on. Returning true without writing is the honest answer: there is nothing to save, and the connection keeps what it has. A caller can notice this, since today the result comes from validating an unfilled view model and may be false. Returning false would trap the user behind a page with nothing on it to correct.

I need to know whether the form has been handed to the user, and I keep that as a small boolean, formShown, set by LoadView alone. I deliberately do not make it mean "filled at some point". Suppose OK is pressed with the page unopened and validation fails. The user may then change something about the connection elsewhere in the dialog before opening this page. A flag set by the first fill would make LoadView skip its own load and show values from the earlier attempt.

With the flag tied to LoadView, every OK before the page is opened reads the connection afresh, and LoadView always loads the current values as it does today. Repeating the load is harmless in that phase, because the user has had no chance to type anything. Once LoadView has finished, OnBeforeOKClick must not load again, or it would put the stored "abc" over an edited "xyz" just before saving. So an edit to "xyz" still goes through validation and saving exactly as it does now.

The position of the assignment matters as well. It comes after the load, so if LoadConnectionInControls throws, the exception still leaves LoadView as before and the flag stays false. A later OK then tries the load again instead of trusting a form in an unknown state. I do not add any catching around it, since hiding a failed load would bring back the very risk I am removing.

Both callers need the same load call with the same two arguments, so I put it in a private method, LoadConnectionInForm. That keeps the engine and connection used on OK identical to those used when the page opens. The public surface stays the same: the constructor with the engine, LoadView and OnBeforeOKClick keep their signatures, and the save still passes the connection's own type and subtype.

Several comments have to follow. The header describes LoadView as the step that fills the form, which becomes incomplete once OK can do it too. The comment on avaloniaView should say what a null view means for saving, not only for loading. The engine constructor deserves a short summary, because it is where a controller exists with an unfilled form, and that state is the root of the problem.

Tests should cover four situations. Calling OnBeforeOKClick on an engine-built controller before its view is loaded must leave a valid connection's stored values intact. Doing so with an invalid connection must return false, and opening the page afterwards must show the connection's current values. Editing after LoadView and then pressing OK must save the edited value. A controller without an AvaloniaView must return true and leave the connection unchanged. One limit remains: when an unopened page fails validation, OK is still refused, and whether the user learns why depends on what CanSaveFromControls does.

@@ -2,8 +2,11 @@
  * Hosts an Avalonia settings form for the AI assistant connection type inside an AppKit view
  * controller. The engine constructor wraps the view model in an AvaloniaView. LoadView pins that
  * view to all four edges of the controller's view and fills the form from the current connection.
- * OnBeforeOKClick then validates the form and writes it back into the same connection. The view
- * model is created with the controller and shared by both steps.
+ * OnBeforeOKClick then validates the form and writes it back into the same connection. When
+ * LoadView has not run by then, OnBeforeOKClick fills the form first, so that the connection never
+ * receives the values of an unfilled form. A controller without an AvaloniaView has no form to
+ * save and leaves the connection alone. The view model is created with the controller and shared
+ * by both steps.
  */
 #nullable enable
 using AppKit;
@@ -22,12 +25,19 @@
     {
         /// <summary>
         /// Only the engine constructor creates this view. With the native-handle or coder
-        /// constructors it stays null, and LoadView then adds no subview and loads nothing into the
-        /// form.
+        /// constructors it stays null. LoadView then adds no subview and loads nothing into the
+        /// form, and OnBeforeOKClick writes nothing to the connection.
         /// </summary>
         private readonly AvaloniaView<AIAssistantConnectionSettingsViewModel>? avaloniaView;
 
         private readonly AIAssistantConnectionSettingsViewModel viewModel = new();
+
+        /// <summary>
+        /// True once LoadView has filled the form for the user. From then on the form can hold user
+        /// input and must not be filled again. A fill made by OnBeforeOKClick does not set it,
+        /// because the user has not seen the form at that point.
+        /// </summary>
+        private bool formShown;
 
         #region Constructor
 
@@ -41,6 +51,11 @@
             
         }
 
+        /// <summary>
+        /// Creates a controller with a form. The form holds only its initial values until LoadView
+        /// fills it from the connection, or until OnBeforeOKClick does so for a page that was never
+        /// opened.
+        /// </summary>
         public AIAssistantConnectionSettingsViewController(ConnectionEngine engine, IConnectionTypeDescriptor descriptor) : base(engine, descriptor)
         {
             avaloniaView = new AvaloniaView<AIAssistantConnectionSettingsViewModel>(this.viewModel, engine);
@@ -81,13 +96,27 @@
                     1.0f, 0)
             });
 
-            // Fills the form from the connection held by ConnectionModel, using the engine given
-            // to the base constructor.
-            this.viewModel.LoadConnectionInControls(Engine, ConnectionModel.Connection);
+            // An OK attempt made before the page was opened may have filled the form already. Fill
+            // it again, because the connection can have changed since then and the user has had no
+            // chance to edit the form.
+            LoadConnectionInForm();
+
+            // From here on the form can hold user input, which OnBeforeOKClick has to keep.
+            this.formShown = true;
         }
 
         public override bool OnBeforeOKClick()
         {
+            // Without an AvaloniaView there was no form to edit, so there is nothing to save. The
+            // connection stays as it is and the OK step goes on.
+            if (this.avaloniaView == null)
+                return true;
+
+            // The page was never opened, so the form does not hold the connection's values yet.
+            // Saving it like this would overwrite the stored settings.
+            if (!this.formShown)
+                LoadConnectionInForm();
+
             // Invalid form input stops the OK step with false before anything is written to the
             // connection.
             if (!this.viewModel.CanSaveFromControls())
@@ -100,5 +129,14 @@
                 ConnectionModel.Connection.ConnectionSubType
             );
         }
+
+        /// <summary>
+        /// Fills the form from the connection held by ConnectionModel, using the engine given to
+        /// the base constructor. Call it only while the user has had no chance to edit the form.
+        /// </summary>
+        private void LoadConnectionInForm()
+        {
+            this.viewModel.LoadConnectionInControls(Engine, ConnectionModel.Connection);
+        }
     }
 }
